Undo and redo can damage the history they walk through. If a command throws while being undone or redone, it vanishes from both stacks and can never be retried. The applied callback runs before the command reaches the other stack, so it sees out-of-date history. A snapshot restore or surface reset that runs inside another history operation also switches IsApplyingHistory off early, so later edits may be recorded as new history.

Failed commands should stay available and the exception should still reach the caller. The callback should see the finished stacks, and IsApplyingHistory should stay set until the outermost operation ends.

Undo pops a command, hands it to Apply, and pushes it onto the redo stack only when Apply returns. Redo does the same in the other direction and then trims the undo stack. Between the pop and the push the command lives only in a local variable, and two things that can fail or look around run in that gap: the command itself and the onApplied callback.

The first consequence is loss. Take an undo stack holding A and then B, with B on top and nothing to redo. If B throws from its Undo, the present lines leave the undo stack with A alone and the redo stack empty, and B is gone. The next undo then runs A against a drawing that probably still contains some or all of B's work, which A was never recorded against.

The second consequence is what the callback observes. With the same two commands and a successful undo of B, onApplied runs inside Apply, when the undo stack holds one entry and the redo stack still holds none. Anything in the callback that asks whether redo is possible gets the wrong answer. The callback also runs with the flag cleared, so nothing about the guard stops it from recording an edit of its own. In a redo that would put the new edit on the undo stack first and the older redone command on top of it, which is the wrong order.

The third weakness is the guard. RestoreSnapshot, ResetDrawingSurface and Apply all set IsApplyingHistory to true and write false in their finally blocks, whatever the value was on entry. If a command's Undo ends up restoring a snapshot through its target, the inner finally drops the flag while the outer command is still working. The comment in RestoreSnapshot says the guard exists so that these state changes do not commit commands, and that protection is lost for the rest of the outer operation.

I treat these as one problem, because each lets a history operation leave history itself wrong. For the guard, remembering the value on entry and putting it back on exit is enough. Entering with false still ends with false, so an ordinary top-level undo, restore or reset behaves as it does now. Entering with true ends with true, where the present lines give false. A depth counter would also work, but IsApplyingHistory is a property other code in the program may assign, and a counter would have to be reconciled with those assignments.

For the stacks, I want one place that owns the move, since Undo and Redo are mirror images differing only in which stack is the source, which way the command is run, and the trim at the end of Redo. A private Step takes source and destination, returns at once when the source is empty as both methods do today, pops the command and runs it. On an exception it pushes the command back on the source and rethrows. On success it pushes to the destination, trims it, and only then calls onApplied. Apply shrinks to running the command under the guard.

I considered peeking at the top and popping after success, which avoids the catch block. It changes what a running command sees, though: today the command is already off its stack while it executes. It would also make the later pop fail if the command emptied the stacks through a reset. Popping first and returning the command on failure keeps the view during execution as it is.

With A and B again, a throwing B now leaves A and B on the undo stack and redo empty, and the same exception reaches the caller, because a bare throw keeps it intact. A successful undo of B shows the callback one entry on each stack. If the callback itself throws, the command has already been filed on the destination, which is right because its effect has been applied, whereas the present lines lose it in that case too.

Keeping a failed command has a cost: one that fails every time blocks the older entries beneath it. I still prefer that to dropping it silently, because skipping an entry means undoing older commands from a state they do not expect. A command that stops halfway may also leave partial changes in the drawing. Putting it back does not repair those, and making each command atomic is a separate matter for the commands themselves.

Trimming the destination in both directions is a small widening, as only Redo trims today. After an undo the redo stack should have no excess to drop, because it only receives entries that came off the trimmed undo stack, so I expect no visible effect there. A command that resets the surface while it runs is still filed afterwards, as on the present success path, and I leave that alone.

Two comments need to follow the behaviour. The one in RestoreSnapshot says the code after the block runs with the flag cleared, which is no longer certain when the restore is nested, and the note above onApplied makes the same claim. Signatures of Undo, Redo, RestoreSnapshot and ResetDrawingSurface stay put, so PainterView, which holds the service in a field, needs no change to compile. It still has to be checked that no code sets the flag to true and counts on a restore or reset to clear it.

Tests should use a fake command that throws from Undo, and another that throws from Redo, asserting that the exception escapes, the flag returns to its earlier value, and a second attempt reaches the same command. A callback test should check the stack state inside onApplied for both directions. For the guard, a command that restores a snapshot partway through should find the flag still true afterwards, and a reset called with the flag already set should leave it set. A plain undo followed by a redo should still end where it began.

@@ -67,31 +67,10 @@
     }
 
     public void Undo(IPainterHistoryTarget target, Action<IPainterHistoryCommand, bool> onApplied)
-    {
-        if (_undoHistory.Count == 0)
-        {
-            return;
-        }
-
-        // The command moves to the redo stack only after Apply returns.
-        var command = _undoHistory.Pop();
-        Apply(command, target, undo: true, onApplied);
-        _redoHistory.Push(command);
-    }
+        => Step(_undoHistory, _redoHistory, target, undo: true, onApplied);
 
     public void Redo(IPainterHistoryTarget target, Action<IPainterHistoryCommand, bool> onApplied)
-    {
-        if (_redoHistory.Count == 0)
-        {
-            return;
-        }
-
-        var command = _redoHistory.Pop();
-        Apply(command, target, undo: false, onApplied);
-        _undoHistory.Push(command);
-        // Redo can grow the undo stack, so it is trimmed here too.
-        Trim(_undoHistory);
-    }
+        => Step(_redoHistory, _undoHistory, target, undo: false, onApplied);
 
     /// <summary>
     /// MarkDrawingDirty and ScheduleActiveDrawingSave run for every command; the other steps depend
@@ -152,6 +131,7 @@
 
     public void RestoreSnapshot(PainterSnapshot snapshot, HistorySnapshotRestoreContext context)
     {
+        bool wasApplyingHistory = IsApplyingHistory;
         // Restores run under the guard so the many state changes they trigger do not commit
         // commands.
         IsApplyingHistory = true;
@@ -175,16 +155,17 @@
         }
         finally
         {
-            IsApplyingHistory = false;
-        }
-
-        // Runs after the flag is cleared, outside the guarded block.
+            IsApplyingHistory = wasApplyingHistory;
+        }
+
+        // Runs outside the guarded block, with the flag back at the value it had on entry.
         context.UpdateInstruction();
         context.ScheduleLayerPreviewsRefresh();
     }
 
     public void ResetDrawingSurface(HistoryResetDrawingSurfaceContext context)
     {
+        bool wasApplyingHistory = IsApplyingHistory;
         IsApplyingHistory = true;
 
         try
@@ -205,16 +186,55 @@
         }
         finally
         {
-            IsApplyingHistory = false;
+            IsApplyingHistory = wasApplyingHistory;
         }
 
         context.UpdateInstruction();
         context.ScheduleLayerPreviewsRefresh();
     }
 
-    private void Apply(IPainterHistoryCommand command, IPainterHistoryTarget target, bool undo, Action<IPainterHistoryCommand, bool> onApplied)
-    {
+    /// <summary>
+    /// Runs the newest command in source and files it in destination. A command that throws goes
+    /// back on source before the exception reaches the caller.
+    /// </summary>
+    private void Step(
+        Stack<IPainterHistoryCommand> source,
+        Stack<IPainterHistoryCommand> destination,
+        IPainterHistoryTarget target,
+        bool undo,
+        Action<IPainterHistoryCommand, bool> onApplied)
+    {
+        if (source.Count == 0)
+        {
+            return;
+        }
+
         long startTimestamp = Stopwatch.GetTimestamp();
+        var command = source.Pop();
+
+        try
+        {
+            Apply(command, target, undo);
+        }
+        catch
+        {
+            source.Push(command);
+            throw;
+        }
+
+        destination.Push(command);
+        // Redo can grow the undo stack, so it is trimmed here too.
+        Trim(destination);
+
+        // onApplied runs outside the guarded block and sees both stacks in their final state; the
+        // bool tells it whether this was an undo.
+        onApplied(command, undo);
+        PainterDebug.Write($"[Painter][History] {(undo ? "Undo" : "Redo")} name={command.Name} ms={TicksToMilliseconds(Stopwatch.GetTimestamp() - startTimestamp):0.###}");
+    }
+
+    private void Apply(IPainterHistoryCommand command, IPainterHistoryTarget target, bool undo)
+    {
+        bool wasApplyingHistory = IsApplyingHistory;
         IsApplyingHistory = true;
 
         try
@@ -230,13 +250,8 @@
         }
         finally
         {
-            IsApplyingHistory = false;
-        }
-
-        // onApplied runs with the flag already cleared; the bool tells it whether this was an
-        // undo.
-        onApplied(command, undo);
-        PainterDebug.Write($"[Painter][History] {(undo ? "Undo" : "Redo")} name={command.Name} ms={TicksToMilliseconds(Stopwatch.GetTimestamp() - startTimestamp):0.###}");
+            IsApplyingHistory = wasApplyingHistory;
+        }
     }
 
     private static void Trim(Stack<IPainterHistoryCommand> history)
